The sound player treats play state 1 (stopped) as "finished" on any tick, even when playback has not started yet. If the player still reports stopped while it is opening the file, the program stops it and exits with 0 without playing anything. Stopped should only mean finished after the player has actually left its idle states; reaching the end of the media should still end the run at once.

Each timer tick first checks the deadline and then the error count. After that it reads playState and closes with exit code 0 when the value is 1 or 8. Value 8 means the media ran to its end, so it is a safe signal at any time. Value 1 is ambiguous. The player reports it after playback finishes, but it can also report it before playback begins, because setting URL and calling play does not switch the state at once. The first tick comes 100 ms after the timer starts. If it reads 1 while the file is still opening, Close stops the player and the process exits with 0, although nothing was heard. A caller cannot tell that result apart from a normal play.

I only want to accept 1 once the player has left its idle states. I plan a playbackStarted field that a tick sets as soon as it reads a state other than 0, 1 or 10, which are undefined, stopped and ready. Transitioning, buffering and playing all set it. After that, a reading of 1 means the sound stopped, and the run ends. A reading of 8 still ends the run at once.

I considered setting the flag only when the state is 3, which is playing. The drawback shows with very short sounds. The player can go through playing and media ended into stopped between two ticks, so the ticks only ever see transitioning and then stopped. The stricter rule would then wait for the full deadline. Counting any non-idle state as started lets that case finish on the tick that reads 1. The price is that a file which never leaves the idle states now waits for the deadline instead of ending early. It still exits with 0 there, because the timeout path already returns 0. Errors keep taking priority, because the errorCount check runs before playState.

Here are two example tick sequences. Take 1, 3, 3, 8. Today the run closes on the first tick with exit code 0 and no audible playback. With the change, the first tick is ignored, the 3 sets the flag, and the run closes on the 8. Now take 9, 1, a short clip that finished between ticks. Today it closes on the second tick, and with the change it also closes there, because the 9 already set the flag. A sequence of 10, 10, 1 ends on its third tick today. With the change it runs until the deadline.

Nothing else in the class has to change. Close, the exit codes and Dispose stay as they are. The comment above the deadline check currently says that state 1 or 8 gives 0, so it must be updated to describe the new rule. A test would drive the completion decision with scripted state sequences. It should check that a leading 1 does not finish the run, that 8 always does, and that 1 after any non-idle state does.

@@ -86,6 +86,9 @@
             private object controls;
             private object settings;
             private bool closing;
+            // Set once the player reports a state other than 0, 1 or 10, so that a stopped state
+            // seen while the media is still opening is not taken for the end of playback.
+            private bool playbackStarted;
 
             public PlaybackContext(string soundPath, int timeoutMilliseconds) {
                 ExitCode = 0;
@@ -151,8 +154,8 @@
 
                 try {
                     // The deadline is checked first, so a timeout exits with 0 even if an error is
-                    // pending. After that, errors give 4, play state 1 or 8 gives 0, and any
-                    // exception gives 5.
+                    // pending. After that, errors give 4, play state 8 gives 0, play state 1 gives
+                    // 0 only once playback has started, and any exception gives 5.
                     if (DateTime.UtcNow >= deadline) {
                         ExitCode = 0;
                         Close();
@@ -171,7 +174,16 @@
                     }
 
                     int playState = Convert.ToInt32(GetComProperty(player, "playState"));
-                    if (playState == 1 || playState == 8) {
+                    // States 0, 1 and 10 are idle states the player can report before playback
+                    // begins. Any other state means it has started, even if the ticks miss state 3
+                    // for a very short sound.
+                    if (playState != 0 && playState != 1 && playState != 10) {
+                        playbackStarted = true;
+                    }
+
+                    // State 8 always ends the run. State 1 ends it only after playback has started,
+                    // otherwise the run keeps polling until the deadline.
+                    if (playState == 8 || (playState == 1 && playbackStarted)) {
                         ExitCode = 0;
                         Close();
                     }
